A voice object looks for its distant user only once, when it starts. If that player is not in the player list yet, the object stays alive but is never attached to anyone, so the user has no audio source and cannot be muted from the audio HUD for the rest of the session. The same happens if the user's behaviour is destroyed and created again later. A voice should end up attached to its user whatever order the two appear in, without ever attaching to someone else once its owner has gone inactive.

Start does the whole linking job in a single pass. It gets the network instance, searches m_players for the entry whose Id equals the view's ControllerActorNr, and if it finds one it sets that user's PhotonNetworkLinkBetweenAudioSourceAndDistantUser and hands over m_audioSource. If nothing matches, the comment there says so openly: the link is left unset but the object is kept. Nothing ever comes back to it.

That makes the result depend on which of two things appears first, the voice prefab or the entry in m_players. Both probably come from network events, so I see no reason to trust the order. The cost of losing the race is lasting: AudioHUDBehaviour mutes through the user's PhotonNetworkLinkBetweenAudioSourceAndDistantUser, so a user that never got a link cannot be muted there, and LinkAudioSourceToThisUser is never called for it either.

Take a voice whose ControllerActorNr is 3, starting at time 10.0 while m_players holds only Id 2. Today Find returns null, the if is skipped, and when user 3 joins the list at 10.2 nothing happens. With the new lines, Start makes the same failed attempt but sets the next one for 10.5, using the default interval of 0.5 seconds. The first Update at or after 10.5 searches again, finds Id 3 and performs the same two linking steps. If user 3 is already in the list at Start, the link is made there, exactly as now, and Update does not search again.

I keep the user we linked to in m_linkedUser and let Update retry whenever it is falsy. Because Unity treats a destroyed object as false, that one check covers both a user who has never been found and a user whose behaviour has been destroyed and replaced. A separate boolean would cover only the first case. The search also skips destroyed entries, since a stale entry with the same Id sitting earlier in m_players would otherwise be returned every time and hide its replacement.

The alternative is to have the player side announce itself when it joins, which avoids polling. That spreads the job over other classes and needs a way to find waiting voices, while this component already has everything required for the search. A retry in Update is smaller and keeps the responsibility where it is. I throttle it because a search every frame buys nothing a person would notice, and I use unscaled time so that a paused time scale does not hold up a link that depends on the network.

The risk that deserves most care is linking to the wrong person. Photon can hand control of a view to the master client when the owner becomes inactive, and then ControllerActorNr names somebody else. A careless retry at that moment would overwrite the master client's link with the departed player's audio source. Start already requires IsOwnerActive before it gets an instance, so I move that condition into FindNetworkInstance and use it for both the first attempt and the retries. With an inactive owner it returns null and the retry does nothing except schedule the next one.

Start keeps its rule for a missing instance: the object is destroyed and the method returns. A retry must not do that, because a voice that has started properly may see the instance vanish for a moment, and destroying it then would be new behaviour. So TryLinkToDistantUser simply returns on a null instance. The local player's own voice probably has no entry among the distant users, which means it keeps searching for as long as it lives. I accept that, because it costs one pass over a short list per interval, and a cut-off time would bring the original problem back for anyone who arrives late.

Linking a second time calls LinkAudioSourceToThisUser on a new user with the same source. I still have to check that this method does nothing that assumes a fresh AudioSource. The mute flag lives on the source itself, so a muted voice stays muted through a relink, which seems the right outcome; whether the HUD shows that state for the recreated user is worth a look too.

A test should pin down four cases: a user present at Start is linked immediately; a user added afterwards is linked once the interval has passed; a user destroyed and recreated with the same Id is linked again, even while the dead entry is still in the list; and a voice whose owner has gone inactive never attaches to the user matching the new controller number. ChangeAudioSourceMuting keeps its signature, so its caller needs no change, and the header comment has to mention the retry.

@@ -1,6 +1,7 @@
 /*
  * Sits on a voice prefab and links its AudioSource to the remote-user behaviour whose Id matches
- * the PhotonView's controller actor number. Each frame while voice is recording or speaking, it
+ * the PhotonView's controller actor number, trying again at intervals while no such user exists.
+ * Each frame while voice is recording or speaking, it
  * reports to NotificationManager. When the owner is inactive or no network instance exists, the
  * object destroys itself at Start. AudioHUDBehaviour calls ChangeAudioSourceMuting to mute that
  * remote user.
@@ -17,17 +18,17 @@
         [SerializeField] private global::Photon.Pun.PhotonView m_photonView;
         [SerializeField] private AudioSource m_audioSource;
         [SerializeField] private PhotonVoiceView m_photonVoiceView;
+
+        // Seconds between two attempts to find the distant user.
+        [SerializeField] private float m_linkRetryInterval = 0.5f;
+
+        // Null until a match is found, and again once that user has been destroyed.
+        private NetworkOtherUserBehaviour m_linkedUser;
+        private float m_nextLinkAttemptTime;
         
         void Start()
         {
-            // The instance stays null unless the view's owner is active and the network manager
-            // exists.
-            Photon.PhotonNetworkInstanceBehaviour photonNetworkInstance = null;
-            if (m_photonView.IsOwnerActive &&
-                Photon.PhotonNetworkManager.Instance)
-            {
-                photonNetworkInstance = Photon.PhotonNetworkManager.Instance.PhotonNetworkInstance;
-            }
+            Photon.PhotonNetworkInstanceBehaviour photonNetworkInstance = FindNetworkInstance();
 
             if (!photonNetworkInstance)
             {
@@ -35,16 +36,8 @@
                 return;
             }
 
-            // When no player matches the actor number, the link is left unset but the object is
-            // kept.
-            NetworkOtherUserBehaviour otherUserBehaviour = 
-                photonNetworkInstance.m_players.Find((x => x.Id == m_photonView.ControllerActorNr) );
-
-            if (otherUserBehaviour)
-            {
-                otherUserBehaviour.PhotonNetworkLinkBetweenAudioSourceAndDistantUser = this;
-                otherUserBehaviour.LinkAudioSourceToThisUser(m_audioSource);
-            }
+            // When no player matches the actor number yet, the object is kept and Update tries again.
+            TryLinkToDistantUser(photonNetworkInstance);
 
             if (!m_photonVoiceView)
             {
@@ -59,6 +52,32 @@
             
         }
 
+        private Photon.PhotonNetworkInstanceBehaviour FindNetworkInstance()
+        {
+            // Null unless the view's owner is active and the network manager exists. Without an
+            // active owner, the controller actor number may designate another player.
+            return m_photonView.IsOwnerActive && Photon.PhotonNetworkManager.Instance
+                ? Photon.PhotonNetworkManager.Instance.PhotonNetworkInstance
+                : null;
+        }
+
+        private void TryLinkToDistantUser(Photon.PhotonNetworkInstanceBehaviour photonNetworkInstance)
+        {
+            m_nextLinkAttemptTime = Time.unscaledTime + m_linkRetryInterval;
+            if (!photonNetworkInstance)
+            {
+                return;
+            }
+
+            // Destroyed entries are skipped so that they cannot hide a recreated user.
+            m_linkedUser = photonNetworkInstance.m_players.Find(x => x && x.Id == m_photonView.ControllerActorNr);
+            if (m_linkedUser)
+            {
+                m_linkedUser.PhotonNetworkLinkBetweenAudioSourceAndDistantUser = this;
+                m_linkedUser.LinkAudioSourceToThisUser(m_audioSource);
+            }
+        }
+
         public bool ChangeAudioSourceMuting()
         {
             // Returns the new state: true means the source is now muted.
@@ -69,6 +88,10 @@
         [SerializeField] private bool m_debugIsSpeaking = false;
         private void Update()
         {
+            if (!m_linkedUser && Time.unscaledTime >= m_nextLinkAttemptTime)
+            {
+                TryLinkToDistantUser(FindNetworkInstance());
+            }
             
             // This runs every frame while the view records or speaks, so NotificationManager
             // receives repeated calls.
